The follow-up task and next-start schedule on an incident result each pair a day of the week with a time of performance. Today those time fields accept any duration: a value of a day or more, or a negative one, is stored and passed on as it is, even though it cannot be a time within the chosen day. Anything that builds a run time from day plus time then lands on a different day than the one configured. Both time-of-performance values should always come out as a time inside a single day. Empty values should stay empty, and valid times should stay unchanged.

Task_TimeOfPerformance and Task_NextStart_TimeOfPerformance are plain auto-properties of type TimeSpan?. Each sits next to a DaysOfWeek? field, Task_DayOfTheWeek and Task_NextStart_DayOfTheWeek, so together they name a day and a time within that day. Nothing holds the TimeSpan to that meaning. TimeSpan can carry whole days and can be negative, so the DTO happily stores 1.02:30:00 or -01:00:00 and hands it on.

This DTO is the boundary in both directions. The back office maps it to and from the IncidentResult entity with a ReverseMap, and it is read from and written to JSON through the source-generated IncidentResultContext. An out-of-range time coming from a client therefore goes straight into the entity. A scheduler that probably adds the time to the start of the configured weekday would then run the task on another day, or before the day begins. The day field and the time field stop agreeing, and nothing shows it.

I want the value reduced to a time of day whenever it is set. I keep the property names and types, because AutoMapper matches on the names and the JSON contract rests on them. Each property gets a backing field, and its setter runs the value through one private static helper. Both deserialization through the generated context and AutoMapper write through the setter, so both paths are covered. Normalizing only in the getter would leave the raw value in the field, and it would get there by a less obvious route.

I considered throwing ArgumentOutOfRangeException from the setter. That would make deserialization fail for a whole request, and it would also make any stored odd value blow up when mapped back to the DTO, which turns a quiet data problem into a broken read. Wrapping around the day keeps every existing record readable, and it matches how a time-of-day type treats values past midnight. Clamping to 23:59:59 was the other option. It distorts more, because 25:00 clearly means 01:00 on a clock face.

The helper leaves null as null, since an unset schedule must stay distinguishable. For a value it takes Ticks modulo TimeSpan.TicksPerDay. A negative remainder gets one day added to bring it into range. The result is TimeSpan.FromTicks of that remainder. Working in ticks keeps sub-second precision and avoids any floating-point rounding from TotalHours or similar.

Some examples. Today, setting Task_TimeOfPerformance to 1.02:30:00 reads back as 1.02:30:00. With the change it reads back as 02:30:00. Setting Task_NextStart_TimeOfPerformance to -01:00:00 now reads back as 23:00:00 instead of -01:00:00. 09:15:00 is returned unchanged, exactly 24:00:00 becomes 00:00:00, and null stays null. JSON for every value already inside a day is identical to today, so the wire format is untouched.

Task_NextStart_LeadTime is also a TimeSpan?, but it is a duration, not a clock time, so wrapping it would be wrong. I leave it alone, along with the day fields and Task_TemplateType. I add a short summary to the two changed properties so their doc says what range they hold. The file's top comment still holds, because no property becomes a nested type.

A test should pin the edge cases of the wrap: null in, null out; a value just under a day kept as is; exactly one day giving zero; a multi-day value keeping only its time part; a negative value wrapping forward. It should also check both members, and it should round-trip a JSON payload through IncidentResultContext to confirm the setter applies on deserialization.

@@ -16,6 +16,8 @@
     /// </summary>
     public bool Activity { get; set; }
     public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => IncidentResultContext.Default;
+    private TimeSpan? _taskTimeOfPerformance;
+    private TimeSpan? _taskNextStartTimeOfPerformance;
     public int Id { get; set; }
     public string Name { get; set; }
     public bool Status { get; set; }
@@ -27,14 +29,30 @@
     public bool IsForClosing { get; set; }
     public bool StopOnTransfer { get; set; }
     public DaysOfWeek? Task_DayOfTheWeek { get; set; }
-    public TimeSpan? Task_TimeOfPerformance { get; set; }
+    /// <summary>
+    /// Time of day at which the follow-up task runs on Task_DayOfTheWeek. Values of a day or more,
+    /// and negative values, are wrapped into the range of a single day; null stays null.
+    /// </summary>
+    public TimeSpan? Task_TimeOfPerformance
+    {
+        get => _taskTimeOfPerformance;
+        set => _taskTimeOfPerformance = ToTimeOfDay(value);
+    }
     /// <summary>
     /// Task_TemplateType is the only non-nullable enum in the task group. When unset it holds the
     /// enum's default value, while the day and time fields stay null.
     /// </summary>
     public TemplateType Task_TemplateType { get; set; }
     public DaysOfWeek? Task_NextStart_DayOfTheWeek { get; set; }
-    public TimeSpan? Task_NextStart_TimeOfPerformance { get; set; }
+    /// <summary>
+    /// Time of day of the next start on Task_NextStart_DayOfTheWeek, wrapped into a single day
+    /// the same way as Task_TimeOfPerformance.
+    /// </summary>
+    public TimeSpan? Task_NextStart_TimeOfPerformance
+    {
+        get => _taskNextStartTimeOfPerformance;
+        set => _taskNextStartTimeOfPerformance = ToTimeOfDay(value);
+    }
     public TimeSpan? Task_NextStart_LeadTime { get; set; }
     public string Task_NextStart_Name { get; set; }
     public string Task_NextStart_Text { get; set; }
@@ -61,6 +79,21 @@
     public string OutgoingMailNotifySubject { get; set; }
     public string OutgoingMailNotifyText { get; set; }
     public int? OutgoingMailNotifyNotificationRuleId { get; set; }
+
+    /// <summary>
+    /// Reduces a duration to a time within one day, keeping null as null.
+    /// </summary>
+    private static TimeSpan? ToTimeOfDay(TimeSpan? value)
+    {
+        if (value is null)
+            return null;
+
+        var ticks = value.Value.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+            ticks += TimeSpan.TicksPerDay;
+
+        return TimeSpan.FromTicks(ticks);
+    }
 }
 
 [System.Text.Json.Serialization.JsonSerializable(typeof(IncidentResultDto))]
